The custom environment on the debug panel is fragile. A blank or non-numeric port only fails after the user is already logged out and the caches are cleared, which leaves the switch half done. Typed custom addresses also vanish as soon as another environment is previewed.

Wrong custom entries should be refused before any logout, with a tip naming the field. All three addresses must be filled in, ignoring surrounding spaces, and both ports must be 1 to 65535. The switch should use what the panel held when it was requested. Typed addresses should survive previews while the panel stays open, and previewing must not disturb the addresses in use.

The worst part of the present flow is where the ports are converted. OnUrlSureButtonClick shows the switching tip, calls AccountLogout, and only inside the SwitchAccount callback, after the models have logged out and URLMap is cleared, does it call Convert.ToInt32 on the two port fields. The comment there already admits that this throws on text that is not numeric. By then the old session is gone and cannot be brought back.

Take an old TCP port of "80a0" with the custom toggle on. Under the present lines USE_CUSTOM becomes true, the HTTP address and GameIp are written, and then Convert.ToInt32 throws a FormatException. GamePort, NewGameIp and NewGamePort keep their former values and the final SetAppConfig never runs, so AppConfig holds a mix of two environments. An empty port field ends the same way. A port of "70000" converts without complaint and is stored, although no TCP port can have that number.

Catching the exception inside the callback would be the smallest repair, but it is too late: the logout has already happened and the user would have to log in to an environment they did not choose. Falling back to a default port would hide the mistake. The check belongs before the switching tip and before AccountLogout, so that a refused entry costs nothing and can be corrected where it stands.

With the new lines "80a0" makes int.TryParse return false, the tip reads "旧TCP端口必须是1-65535之间的数字", the field is selected, and the method returns before any logout. "70000" parses but fails the upper bound and gets the same tip. "8080" passes and reaches AppConfig.GamePort as 8080, exactly as today. Both 1 and 65535 are accepted, while 0 and 65536 are refused.

The three addresses get a lighter rule. They are trimmed, because pasted text easily carries a space, and they must not be empty afterwards. I do not want to insist on a scheme or a numeric IP: host names are perfectly reasonable in a custom setup, and how HTTP_SERVER_URL is joined to paths elsewhere still has to be checked. Anything stricter could refuse an address that works now.

The second reason to read early is that the callback takes its values from live controls. It reads ToggleCustom.isOn, ToggleTest.isOn and the input fields after UIAdapter.Dispose has run and after two asynchronous steps. A toggle touched while the logout is pending therefore changes what gets applied. I read everything once into a small private EnvironmentChoice and let the callback use only that. What the user asked for is then what is applied, and the late code no longer depends on the panel still being intact.

When custom is off, the address fields are not examined at all. They hold a read-only preview of online or test, and those values are never written by the panel, so there is nothing to validate. The two flags still come from the two toggles, and both being false still selects online. That path keeps its present result.

The lost typing has its cause in ShowCurrentUrl. Each call overwrites all five fields from AppConfig and nothing records what they held. If I type 9001 as the old TCP port under custom, look at the test environment and come back, the present lines show whatever AppConfig.GamePort holds at that moment, and 9001 is remembered nowhere. With the new lines the text is noted before the test preview overwrites it, and returning to custom puts 9001 back in the field.

The obvious place to note the text would be the custom toggle's handler when it is switched off. That only works if this handler runs before the handler of the toggle being switched on, and I would rather not rest on the event order. ShowCurrentUrl is the one place that overwrites the fields, so it can save them itself whenever mIsCustomShown says they currently hold custom text. On the first call the flag is false and the draft is null, so opening the panel still fills the fields from AppConfig.

The draft keeps raw strings, including invalid ones. Trimming or validating at that point would alter or discard half-finished typing, which is the very annoyance being removed. It lives only as long as the panel. Writing it to PlayerPrefs would introduce new saved data and the question of when it goes stale, and the need here is only to compare environments without losing work.

Previewing has a related weakness. The present lines save and restore USE_CUSTOM and IS_TEST_ENVIRONMENT, then trust SetAppConfig to bring back the addresses. For online and test that is probably fine. For custom, the apply code writes the five addresses first and runs SetAppConfig last, so SetAppConfig probably leaves custom addresses alone. In that case, looking at online while custom is in use would leave online addresses behind under the custom flag. I therefore save the five addresses as well and put them back before the second SetAppConfig call, the same order the apply step uses. For the built-in environments that second call derives its values just as it does now.

Switching account login off also goes through the apply flow, so the check affects it too. If the custom fields are invalid then, account login stays switched off, the tip appears, and the logout does not happen until the URL button is pressed with valid entries. Flipping the toggle back would be a second, more surprising effect, so I only state the rule in the comment on that handler.

The public surface stays as it is. The user search panel opens this one through UIAdapter.GetUI with null data inside AlertExtension.Dialog, and that needs no change, because every new member is private and no serialized control is renamed or introduced. The header comment and the summaries on the touched methods have to follow the new behaviour, and ClearUIComponents should drop the draft along with the control references.

A test should pin down that with custom on and a port of "", "80a0", "0" or "65536" AccountLogout is never called and AppConfig is untouched, while "1" and "65535" go through. It should also cover an address made only of spaces, a toggle changed between the click and the callback, the custom to test and back round trip with 9001, and a preview of online while custom is in use that leaves all five AppConfig addresses equal to their former values. One thing to confirm by hand is whether any custom setup deliberately leaves one of the two TCP servers blank, since the new rule refuses that.

@@ -2,8 +2,10 @@
  * Provides a debug panel for choosing the server environment (online, test or custom), a proxy
  * address, logging, account-login display and a test-resources flag. InitUI copies the current
  * AppConfig state into the controls, and only then attaches the change listeners. Picking an
- * environment only previews its addresses: AppConfig is switched briefly and then put back. The
- * URL button applies the choice after logging out, switching account and clearing cached state.
+ * environment only previews its addresses: AppConfig is switched briefly and then put back, and
+ * custom addresses typed into the fields are kept while the panel is open. The URL button checks
+ * the custom addresses first, then applies the choice after logging out, switching account and
+ * clearing cached state.
  * The proxy and test-resources settings are stored in PlayerPrefs.
  */
 using UnityEngine;
@@ -75,7 +77,31 @@
 
     #endregion
 
+    private const int MIN_PORT = 1;
+    private const int MAX_PORT = 65535;
+
     private UI_ChangeEnvironmentPanelData mPrivateData;
+
+    // Custom addresses as last typed, in GetAddressFields order; null until there are any to keep.
+    private string[] mCustomDraft;
+
+    // True while the address fields show the custom environment.
+    private bool mIsCustomShown;
+
+    /// <summary>
+    /// What the panel held when the switch was requested. The addresses and ports are filled only
+    /// for the custom environment.
+    /// </summary>
+    private class EnvironmentChoice
+    {
+        public bool UseCustom;
+        public bool IsTest;
+        public string HttpUrl;
+        public string GameIp;
+        public int GamePort;
+        public string NewGameIp;
+        public int NewGamePort;
+    }
 
     /// <summary>
     /// The as-cast with the ?? fallback means mData is never null, even when no data or data of
@@ -149,6 +175,7 @@
     {
         if (!isOn)
             return;
+        // Addresses typed earlier on this panel come back instead of the AppConfig ones.
         ShowCurrentUrl(true);
     }
 
@@ -172,36 +199,69 @@
     }
 
     /// <summary>
-    /// Previews an environment without changing it. It saves the two flags, applies the requested
-    /// ones and runs SetAppConfig to get the derived addresses, then copies them into the fields.
-    /// Finally it restores the saved flags and runs SetAppConfig again. The address fields are
+    /// Shows the addresses of an environment without switching to it. The address fields are
     /// editable only for the custom environment. For example, the online toggle calls this with
     /// (false, false), showing online addresses as read-only.
     /// </summary>
     private void ShowCurrentUrl(bool useCustom, bool isTest = true)
     {
-        var customState = AppConfig.USE_CUSTOM;
-        var testState = AppConfig.IS_TEST_ENVIRONMENT;
-        AppConfig.USE_CUSTOM = useCustom;
-        AppConfig.IS_TEST_ENVIRONMENT = isTest;
-        AppConfig.SetAppConfig();
-
-
-        HttpInputField.text = AppConfig.HTTP_SERVER_URL;
-        OldTcpIpInputField.text = AppConfig.GameIp;
-        OldTcpPortInputField.text = AppConfig.GamePort.ToString();
-        NewTcpIpInputField.text = AppConfig.NewGameIp;
-        NewTcpPortInputField.text = AppConfig.NewGamePort.ToString();
+        // The fields are overwritten below, so typed custom text is kept first. Doing it here does
+        // not depend on the order in which the toggle handlers run.
+        if (mIsCustomShown)
+            mCustomDraft = ReadAddressTexts();
+        mIsCustomShown = useCustom;
+
+        var hasDraft = useCustom && mCustomDraft != null;
+        var texts = hasDraft ? mCustomDraft : PreviewAddresses(useCustom, isTest);
+        var fields = GetAddressFields();
+        for (var i = 0; i < fields.Length; i++)
+            fields[i].text = texts[i];
 
         HttpInputField.enabled = useCustom;
         OldTcpIpInputField.enabled = useCustom;
         OldTcpPortInputField.enabled = useCustom;
         NewTcpIpInputField.enabled = useCustom;
         NewTcpPortInputField.enabled = useCustom;
-
+    }
+
+    /// <summary>
+    /// Returns the addresses of an environment in GetAddressFields order. AppConfig is switched to
+    /// it only long enough for SetAppConfig to derive them, and is then put back.
+    /// </summary>
+    private string[] PreviewAddresses(bool useCustom, bool isTest)
+    {
+        var customState = AppConfig.USE_CUSTOM;
+        var testState = AppConfig.IS_TEST_ENVIRONMENT;
+        var httpUrl = AppConfig.HTTP_SERVER_URL;
+        var gameIp = AppConfig.GameIp;
+        var gamePort = AppConfig.GamePort;
+        var newGameIp = AppConfig.NewGameIp;
+        var newGamePort = AppConfig.NewGamePort;
+
+        AppConfig.USE_CUSTOM = useCustom;
+        AppConfig.IS_TEST_ENVIRONMENT = isTest;
+        AppConfig.SetAppConfig();
+
+        var texts = new string[]
+        {
+            AppConfig.HTTP_SERVER_URL,
+            AppConfig.GameIp,
+            AppConfig.GamePort.ToString(),
+            AppConfig.NewGameIp,
+            AppConfig.NewGamePort.ToString()
+        };
+
+        // The addresses go back before SetAppConfig runs, the same order as when a custom
+        // environment is applied.
         AppConfig.USE_CUSTOM = customState;
         AppConfig.IS_TEST_ENVIRONMENT = testState;
+        AppConfig.HTTP_SERVER_URL = httpUrl;
+        AppConfig.GameIp = gameIp;
+        AppConfig.GamePort = gamePort;
+        AppConfig.NewGameIp = newGameIp;
+        AppConfig.NewGamePort = newGamePort;
         AppConfig.SetAppConfig();
+        return texts;
     }
 
     private void OnLogValueChanged(bool arg)
@@ -218,7 +278,8 @@
 
     /// <summary>
     /// Switching account login off also runs the full environment-apply flow, including logout, not
-    /// just a label change.
+    /// just a label change. If the custom addresses are refused, account login stays off but the
+    /// logout waits until the URL button is pressed with valid ones.
     /// </summary>
     private void OnShowAccountValueChanged(bool arg)
     {
@@ -254,10 +315,15 @@
 
     /// <summary>
     /// Applies the selected environment only after logout succeeds and the account switch has
-    /// completed. On failure only a tip is shown and AppConfig is left as it was.
+    /// completed. Invalid custom addresses stop it before the logout. On failure only a tip is
+    /// shown and AppConfig is left as it was.
     /// </summary>
     private void OnUrlSureButtonClick()
     {
+        var choice = ReadEnvironmentChoice();
+        if (choice == null)
+            return;
+
         MessageBoxExtension.ShowTip("正在切换...", 30, 1.5f);
         Singleton<UserModelCtrl>.Instance.AccountLogout(delegate (bool success)
         {
@@ -283,20 +349,19 @@
                     Singleton<Main.Model.HomeItemVideoPlayModel>.Instance.DoLogout();
                     URLMap.Clear();
 
-                    // The toggles decide the environment: when both the custom and test toggles
-                    // are off, both flags become false, which selects online.
-                    AppConfig.USE_CUSTOM = ToggleCustom.isOn;
-                    AppConfig.IS_TEST_ENVIRONMENT = ToggleTest.isOn;
-
-                    if (ToggleCustom.isOn)
+                    // Only the choice read at the start is used here, not the controls. When both
+                    // the custom and test toggles were off, both flags become false, which selects
+                    // online.
+                    AppConfig.USE_CUSTOM = choice.UseCustom;
+                    AppConfig.IS_TEST_ENVIRONMENT = choice.IsTest;
+
+                    if (choice.UseCustom)
                     {
-                        AppConfig.HTTP_SERVER_URL = HttpInputField.text;
-                        AppConfig.GameIp = OldTcpIpInputField.text;
-                        // Convert.ToInt32 throws on text that is not numeric, so both port fields
-                        // must hold digits when the custom toggle is on.
-                        AppConfig.GamePort = Convert.ToInt32(OldTcpPortInputField.text);
-                        AppConfig.NewGameIp = NewTcpIpInputField.text;
-                        AppConfig.NewGamePort = Convert.ToInt32(NewTcpPortInputField.text);
+                        AppConfig.HTTP_SERVER_URL = choice.HttpUrl;
+                        AppConfig.GameIp = choice.GameIp;
+                        AppConfig.GamePort = choice.GamePort;
+                        AppConfig.NewGameIp = choice.NewGameIp;
+                        AppConfig.NewGamePort = choice.NewGamePort;
                     }
 
                     // SetAppConfig runs last, after the flags and any custom addresses are
@@ -310,6 +375,60 @@
             }
         }
         );
+    }
+
+    private InputField[] GetAddressFields()
+    {
+        return new InputField[]
+        {
+            HttpInputField,
+            OldTcpIpInputField,
+            OldTcpPortInputField,
+            NewTcpIpInputField,
+            NewTcpPortInputField
+        };
+    }
+
+    private string[] ReadAddressTexts()
+    {
+        return Array.ConvertAll(GetAddressFields(), field => field.text);
+    }
+
+    /// <summary>
+    /// Reads the toggles and, for the custom environment, the address fields. Returns null after
+    /// showing a tip when a custom entry is invalid; the first invalid field is the one reported.
+    /// </summary>
+    private EnvironmentChoice ReadEnvironmentChoice()
+    {
+        var choice = new EnvironmentChoice { UseCustom = ToggleCustom.isOn, IsTest = ToggleTest.isOn };
+        if (!choice.UseCustom)
+            return choice;
+
+        var isValid = TryReadAddress(HttpInputField, "HTTP地址", out choice.HttpUrl)
+            && TryReadAddress(OldTcpIpInputField, "旧TCP地址", out choice.GameIp)
+            && TryReadPort(OldTcpPortInputField, "旧TCP端口", out choice.GamePort)
+            && TryReadAddress(NewTcpIpInputField, "新TCP地址", out choice.NewGameIp)
+            && TryReadPort(NewTcpPortInputField, "新TCP端口", out choice.NewGamePort);
+        return isValid ? choice : null;
+    }
+
+    private bool TryReadAddress(InputField field, string label, out string address)
+    {
+        address = field.text.Trim();
+        if (!address.IsNullOrEmpty())
+            return true;
+        MessageBoxExtension.ShowTip(label + "不能为空", 30, 1.5f);
+        field.Select();
+        return false;
+    }
+
+    private bool TryReadPort(InputField field, string label, out int port)
+    {
+        if (int.TryParse(field.text, out port) && port >= MIN_PORT && port <= MAX_PORT)
+            return true;
+        MessageBoxExtension.ShowTip(label + "必须是" + MIN_PORT + "-" + MAX_PORT + "之间的数字", 30, 1.5f);
+        field.Select();
+        return false;
     }
 
     private void OnSureButtonClick()
@@ -347,6 +466,8 @@
         ShowAccountToggle = null;
         ShowAccountLabel = null;
         ShowTestResourcesToggle = null;
+        mCustomDraft = null;
+        mIsCustomShown = false;
     }
 
     /// <summary>
